The rev attribute that every Data document carries is written on output but thrown away on input. The XML reader checks the type attribute and nothing else, so a document written by a newer or incompatible format revision is parsed as if it were the current one. Readers should be able to learn which rev they received. They should also be able to refuse a rev they cannot handle, with a clear FormatException, just as a wrong type is refused today. Existing reads that pass only the expected type must behave exactly as before.

Today ReadDataContent opens an XmlTextReader over the input and walks to the first element named Data. It compares that element's type attribute with pstrType and throws a FormatException when they differ. Otherwise it returns ReadInnerXml and stops. The writing side, ToXMLHeader, always emits both type and rev, so every document states its format revision. The reading side never looks at rev. A reader has no way to tell a "1.0" document from a "2.0" one, and no way to stop before it misreads content whose layout has changed.

I want two things. First, a way to get the rev back without reparsing the input. Second, a way to say "this reader understands up to this rev" and get a FormatException for anything else, in the same style as the type check. The existing two-argument ReadDataContent must keep its exact behaviour. ContentConfigReader calls it with a TextReader or a StringReader and the config's Type, and those calls should neither change meaning nor start throwing.

For the first part I give ReadDataContent a third form with an out string pstrVersion. The existing two-argument method becomes a thin wrapper that calls it and discards the version. The loop, the null XmlResolver, the type check and the empty-string result stay as they are. The only difference inside is that, once the matching Data element is found, the rev attribute is read before ReadInnerXml moves the reader on. The order matters: after ReadInnerXml the reader no longer sits on the Data element, so GetAttribute would no longer return its rev.

The out value needs to separate three cases: no Data element at all, a Data element without rev, and a normal one. GetAttribute returns null for a missing attribute, and pstrVersion starts as null before the loop. Left alone, those first two cases would look the same. So I turn a missing rev into "" and keep null for "no Data element was found". That distinction matters for the checking form below. An empty input should still give "" content without complaint. A Data element that carries no rev is malformed in a way that a rev check should catch.

For the second part I add an overload that takes pstrSupportedVersion as a plain string. It reads through the out form, then throws if a version was found and that version is not supported. The message follows the existing "Parsing X when expecting Y" shape, for example "Parsing EventData rev 2.0 when supporting rev 1.0". The three overloads can be told apart at the call site. Two arguments picks the old method. A third argument marked out picks the reporting form. A plain third string picks the checking form. So no current call resolves differently.

The alternative the code suggests is to fold a version check into the existing two-argument method, comparing rev against something. That method only knows the type name, though, not the caller's supported revision. Guessing one would change behaviour for every current reader. Putting the check in a separate overload keeps it opt-in.

Deciding "supported" needs a parsed rev. The doc comment on ToXMLHeader shows the shape rev="1.0", so I treat a rev as major, optionally followed by a dot and a minor. ParseVersion splits on '.', accepts one or two parts, and parses each with UInt32.TryParse, using NumberStyles.None and the invariant culture. That way signs, spaces inside the number, thousands separators and culture-specific digits are all rejected. Surrounding whitespace is trimmed first. A bare "1" parses as major 1, minor 0. When parsing fails, both outputs are reset to 0 so callers never see half-filled values. The compatibility rule in IsVersionSupported is that the major numbers are equal and the document's minor is not greater than the supported minor. A minor bump means an older reader may be missing newer content. A major bump means the layout itself may differ.

One asymmetry is deliberate. An unparseable document rev is simply unsupported, so the checking read throws FormatException, which is about the input. An unparseable pstrSupportedVersion is a mistake in the calling code. IsVersionSupported throws ArgumentException for that instead of quietly returning false, which would turn a programming error into what looks like bad data.

Some examples with real values. Take the input <Data type="EventData" rev="1.0"><a/></Data> read with type "EventData". Today it returns "<a />", and so will the two-argument form after the change. The out form also returns "<a />", with pstrVersion set to "1.0". The checking form with "1.2" returns "<a />", because 1 equals 1 and 0 is at most 2. Change the rev to "1.3" and the checking form with "1.2" throws FormatException, while the two-argument form still returns "<a />". With rev="2.0" and supported "1.5", the majors differ and it throws.

Now the edge cases. An input with no Data element returns "" from every form, and the out form gives null, so the checking form does not throw. A Data element of the wrong type still throws the original type message before any rev handling. A Data element without rev gives "" from the out form. ParseVersion fails on "" because UInt32.TryParse rejects an empty string, so the checking form throws for it. Revs such as "1.0.0", "1.", "v1" or "-1.0" are all rejected by the split count or by TryParse.

getElementParams, ToXML and the header and footer writers are untouched. The file needs System.Globalization for NumberStyles and CultureInfo, and the class summary should say that rev is now readable and checkable, not only written.

Tests should pin down several things. The two-argument form gives the same results as before, including "" for no Data and the unchanged type exception. The out form gives null, "" and "1.0" in the three cases described above. The checking form accepts an equal or older minor within the same major. It rejects a newer minor, a different major, a missing rev and a malformed rev. IsVersionSupported throws ArgumentException for a malformed supported rev. One more test should confirm that the rev is captured even when the Data element has nested content, since that proves the attribute is read before ReadInnerXml.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// Shared pieces of the XML form of the settings and messages: every document is one Data
-	/// element whose type and rev attributes name the class and its version.
+	/// element whose type and rev attributes name the class and its version. On reading, the
+	/// type is always checked; the rev can be handed back or checked against the revision a
+	/// reader supports.
 	/// </summary>
 	public class XmlHelper
 	{
@@ -71,10 +74,21 @@
 		/// </summary>
 		public static string ReadDataContent(TextReader poData, string pstrType)
 		{
+			string strVersion;
+			return ReadDataContent(poData, pstrType, out strVersion);
+		}
+
+		/// <summary>
+		/// As ReadDataContent(poData, pstrType), and also hands back the rev attribute of the Data
+		/// element: null when there is no Data element, "" when it has no rev.
+		/// </summary>
+		public static string ReadDataContent(TextReader poData, string pstrType, out string pstrVersion)
+		{
 			XmlTextReader xmlRead = new XmlTextReader(poData);
 			// With no resolver, external entities and DTDs named in the input are never fetched.
 			xmlRead.XmlResolver = null;
 			string strContent = "";
+			pstrVersion = null;
 			while (xmlRead.Read())
 			{
 				if (xmlRead.NodeType == XmlNodeType.Element && xmlRead.Name == "Data")
@@ -83,6 +97,10 @@
 					if (strType != pstrType)
 						throw new FormatException("Parsing " + strType + " when expecting " + pstrType);
 
+					// The rev must be taken before ReadInnerXml moves off the Data element.
+					pstrVersion = xmlRead.GetAttribute("rev");
+					if (pstrVersion == null)
+						pstrVersion = "";
 					strContent = xmlRead.ReadInnerXml();
 					break;
 				}
@@ -90,6 +108,60 @@
 			xmlRead.Close();
 
 			return strContent;
+		}
+
+		/// <summary>
+		/// As ReadDataContent(poData, pstrType), but a Data element whose rev is not supported by
+		/// a reader of pstrSupportedVersion (see IsVersionSupported) throws FormatException too.
+		/// No Data element still gives "".
+		/// </summary>
+		public static string ReadDataContent(TextReader poData, string pstrType, string pstrSupportedVersion)
+		{
+			string strVersion;
+			string strContent = ReadDataContent(poData, pstrType, out strVersion);
+			if (strVersion != null && !IsVersionSupported(strVersion, pstrSupportedVersion))
+				throw new FormatException("Parsing " + pstrType + " rev " + strVersion + " when supporting rev " + pstrSupportedVersion);
+
+			return strContent;
+		}
+
+		/// <summary>
+		/// Reads a rev of the form major[.minor], for example "1.0" or "2". A missing minor is 0.
+		/// Returns false, with both numbers 0, for anything else.
+		/// </summary>
+		public static bool ParseVersion(string pstrVersion, out UInt32 puiMajor, out UInt32 puiMinor)
+		{
+			puiMajor = 0;
+			puiMinor = 0;
+			if (pstrVersion == null)
+				return false;
+
+			string[] strParts = pstrVersion.Trim().Split('.');
+			if (strParts.Length > 2
+				|| !UInt32.TryParse(strParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out puiMajor)
+				|| (strParts.Length == 2 && !UInt32.TryParse(strParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out puiMinor)))
+			{
+				puiMajor = 0;
+				puiMinor = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when a document of rev pstrVersion can be read by code written for
+		/// pstrSupportedVersion: the major numbers match and the minor is not newer.
+		/// A rev that ParseVersion rejects is never supported.
+		/// </summary>
+		public static bool IsVersionSupported(string pstrVersion, string pstrSupportedVersion)
+		{
+			UInt32 uiMajor, uiMinor, uiSupportedMajor, uiSupportedMinor;
+			if (!ParseVersion(pstrSupportedVersion, out uiSupportedMajor, out uiSupportedMinor))
+				throw new ArgumentException("Invalid supported rev " + pstrSupportedVersion, "pstrSupportedVersion");
+			if (!ParseVersion(pstrVersion, out uiMajor, out uiMinor))
+				return false;
+
+			return uiMajor == uiSupportedMajor && uiMinor <= uiSupportedMinor;
 		}
 
 		/// <summary>
